The buyer profile of a socio can only be changed one activity at a time, or by deleting everything and inserting again by hand. Saving a profile from a screen needs one call that sets the socio's activities to a given list, records who made the change, and ignores repeated activities.

Today the class gives me four building blocks. The instance methods Insertar and Borrar work on a single row keyed by IdSocio and IdActividadComercial. The static Borrar(int pIdSocio) deletes every MMT_SOCIO_PERFIL_COMPR row of a socio, and Obtener reads back the activity ids. So every caller that saves a profile edited as a whole has to write the same steps itself: delete the socio's rows, then loop and insert one object per activity, setting UsuarioIngresa each time. That pattern already appears where the profile is set up, with a foreach over activities that calls Insertar.

I want a static method next to Borrar(int) and Obtener that replaces the whole profile: Reemplazar(pIdSocio, pActividades, pUsuario). It reuses Borrar(pIdSocio) and the existing Insertar, so it writes no new SQL and stays inside what the class already does. I could instead compare the current list from Obtener with the wanted one and only insert or delete the differences. That would keep the original UsuarioIngresa on untouched rows, but it needs two passes and more code. For a profile saved as a whole, delete-then-insert matches the existing static Borrar and is easier to reason about.

Edge cases matter here. The primary key is the pair FK_SOCIO and FK_ACTIVIDAD_COMERCIAL, so a list with a repeated activity would fail on the second insert after the old profile is already gone. I copy the input into a HashSet<int> first, which removes duplicates. The HashSet constructor also throws on a null list before anything is deleted, so a bad call does not wipe the profile. An empty list leaves the socio with no buyer profile, the same result as Borrar(pIdSocio). The steps run without a shared transaction, so a database failure partway through can leave a partial profile. That is probably worth revisiting if DBCommand offers transactions. No existing member changes.

For example, take socio 5 with activities 1 and 2. Reemplazar(5, new[] { 2, 3, 3 }, "admin") leaves exactly the rows for 2 and 3, both with UsuarioIngresa "admin", and Obtener(5) returns those two. Today the same input, written as Borrar(5) followed by a loop of Insertar, fails on the second 3. A test should check the replaced ids, the de-duplication, and that Reemplazar with an empty list leaves Obtener empty.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// Reemplaza todo el Perfil de Comprador de un socio por el listado de actividades indicado.
+        /// Las actividades repetidas se ingresan una sola vez.
+        /// </summary>
+        /// <param name="pIdSocio">Id del Socio</param>
+        /// <param name="pActividades">Actividades comerciales del nuevo perfil</param>
+        /// <param name="pUsuario">Usuario que ingresa los registros</param>
+        public static void Reemplazar(int pIdSocio, IEnumerable<int> pActividades, string pUsuario)
+        {
+            HashSet<int> actividades = new HashSet<int>(pActividades);
+
+            Borrar(pIdSocio);
+
+            foreach (int actividad in actividades)
+            {
+                MmtSocioPerfilCompr registro = new MmtSocioPerfilCompr();
+                registro.IdSocio = pIdSocio;
+                registro.IdActividadComercial = actividad;
+                registro.UsuarioIngresa = pUsuario;
+                registro.Insertar();
+            }
+        }
+
+        /// <summary>
         /// Cargar un listado del Perfil del Comprador
         /// </summary>
         /// <param name="pIdSocio">Id del Socio</param>
